Geri y Freki's bleed can deal more damage than the hits that fed it. Every new hit renews the shared duration, and each tick pays a fixed share of every stack's full total. So a stack that keeps getting renewed pays out again and again, and at the stack cap the bleed never weakens. The bleed should still renew its duration on every hit and still expire all at once. No stack, however, should ever deal more than the damage it was created with. Debug tools should also be able to read how much bleed damage is still owed.

Today each tick in `Sangrado.Update` adds up the `Total` of every live stack. It then scales the sum by `Intervalo / C.SangradoDuracion.Value` and applies it. `Añadir` moves `_fin` to `Time.time + SangradoDuracion` on every hit. So as long as hits keep landing, each stack keeps paying the same slice per tick with no upper bound. The comment above the scaling already admits this: "Because each new hit renews the duration, a stack can deal more than its total." At the cap it is worse. `Añadir` adds nothing and only renews, so the stacks at the cap keep paying indefinitely.

Here is a concrete case with a duration of 5 s. A stack of 40 lands at t = 0. Its ticks come at 0.5, 1.0, 1.5 and 2.0, and each pays 40 × 0.5 / 5 = 4. A second hit of 40 lands at t = 2.2. `_fin` becomes 7.2, and ticks are due at 2.5 through 7.0, which is 10 more ticks. Under the present code the first stack pays 4 on each of them. That makes 16 + 40 = 56 from a stack that carried 40, and the two stacks together deal 96 from 80 of input. What I want is for the same sequence to deal exactly 80. The first stack has 24 left, and that should be stretched over the 10 new ticks at 2.4 each. The second stack pays 4 each, so every tick deals 6.4.

My approach is to make each `Carga` remember how much of its total it has already paid. I store this as a fraction, `Pagado`, running from 0 to 1. I store a fraction rather than a second `HitData.DamageTypes` of what remains, because the scaling then stays a single `Modify` on a copy of `Total`. The existing code already relies on `HitData.DamageTypes` being a value type: it zeroes chop and pickaxe on a local copy of `hit.m_damage` without touching the hit. So copying `c.Total` into a local and modifying that copy is safe.

The core is counting how many ticks are still due. `Update` keeps paying ticks whose due time is at or before `_fin`. It stops only once both `Time.time > _fin` and `_siguiente > _fin`. So the ticks left, counting the one at `_siguiente`, number floor((_fin − _siguiente) / Intervalo) + 1. I put this in a small helper. For the first stack, `_siguiente` is add time + 0.5 and `_fin` is add time + 5, so the count is floor(4.5 / 0.5) + 1 = 10. That matches the "10 ticks of 4" the old comment promised. On each tick every stack pays (1 − Pagado) / ticks of its total. On the last due tick the count is 1, so it pays exactly the remainder.

Floats can push a quotient like 4.5 / 0.5 a hair below 9, or push `_siguiente` a hair past `_fin`. Either would make the count one short or skip the final tick, which leaves damage unpaid. To guard against that I add a small tolerance, `Tolerancia` = 0.001. It is added to the tick quotient. It also lets a due time up to 0.001 past `_fin` still count. The same constant decides when a stack's paid fraction is close enough to 1 to drop it.

All stacks share `_fin`, so they share the same tick count on every tick and reach a paid fraction of 1 on the same final tick. A stack added late has more left to pay, but it is spread over the same ticks. So the class summary's promise that the stacks expire together still holds. Once paid up, the stacks are removed with `RemoveAll`, and `Publicar` is called so the ZDO count drops to zero at that moment. Before, that happened on the first frame after `_fin`, so other clients now see the stacks vanish at most half a second earlier.

The expiry check near the top of `Update` changes from `_siguiente > _fin` to "no tick is still due" through the same helper. The tolerance is then applied the same way in both places. The check remains a fallback for cases where the last tick never ran, for instance a bleed whose configured duration is 0 or below. In that case `_siguiente` sits 0.5 s past `_fin`, the helper returns 0, and the bleed is cleared without dealing damage. The old code did the same, because its clear check ran before the division by the zero duration could matter.

Renewal needs no special handling. `Añadir` still sets `_fin` to a full duration from now, and the next tick recounts the ticks up to the new `_fin`. Every stack's remaining share is therefore stretched over the longer window instead of being refilled. This is exactly the 2.4-per-tick case above.

The cap needs a decision. Under the new accounting, if a hit at the cap only renewed the duration, sustained hitting would make the bleed fade as the stacks drained. That would punish the player for attacking. So at the cap the new hit replaces the stack with the highest paid fraction: its `Total` becomes the new damage and `Pagado` goes back to 0. Steady pressure then keeps the bleed near full strength, and every stack still pays at most what it carried. I guard this with `_cargas.Count > 0`. If `SangradoCargasMax` is configured at 0 or below, nothing is ever added, just as today. The duration and the credited attacker are renewed in every case, as before.

The catch-up behaviour after a stall is kept. The tick count is taken before `_siguiente` advances, so a late tick computes its share from its own due time, and the late ticks are paid one per frame as the comment says. The `total.GetTotalDamage() <= 0f` early return stays, but stack removal happens before it. A stack of all chop damage, which becomes zero after filtering, still drains and leaves on schedule instead of lingering.

I also want the owed damage to be visible. `Sangrado` gains a `Pendiente` property that sums each stack's total damage times its unpaid fraction. `SangradoDe` gains an overload with a fourth out parameter. The existing three-parameter form delegates to it with a discard. The bleed command calls the three-argument form with `out int cargas, out float queda`, which still resolves to that form and returns the same values.

Some things stay the same. The knife-only gate, owner-only stacking, boss scaling in the `RPC_Damage` prefix, the drop of every stack on ownership loss or death, and the ZDO key and its meaning are all unchanged. The debug line in `Añadir` also stays as it is.

A test should pin down the following. A single stack of 40 with a 5 s duration deals 10 ticks of 4 and then disappears, with the published count back at 0. A renewal at t = 2.2 yields ticks of 6.4 and a total of exactly 80. At the cap, a new hit replaces the most-spent stack and the count does not grow. A duration of 0 clears the bleed without any tick. It is also worth checking that the sum of all ticks equals the sum of the totals within the tolerance after a long run of renewals.

@@ -101,9 +101,17 @@
     /// <summary>Cargas y segundos restantes del sangrado de un personaje; true si sangra.</summary>
     public static bool SangradoDe(Character c, out int cargas, out float restante)
     {
+        return SangradoDe(c, out cargas, out restante, out _);
+    }
+
+    /// <summary>Cargas, segundos restantes y daño que las cargas aún deben del sangrado de un
+    /// personaje; true si sangra.</summary>
+    public static bool SangradoDe(Character c, out int cargas, out float restante, out float pendiente)
+    {
         Sangrado s = c != null ? c.GetComponent<Sangrado>() : null;
         cargas = s != null ? s.Cargas : 0;
         restante = s != null ? s.Restante : 0f;
+        pendiente = s != null ? s.Pendiente : 0f;
         return cargas > 0;
     }
 
@@ -186,7 +194,9 @@
 
     /// <summary>
     /// Sangrado: cada golpe de Geri y Freki empuñada añade una carga (hasta el máximo), las cargas
-    /// caducan a la vez y cada golpe nuevo renueva la duración de todas.
+    /// caducan a la vez y cada golpe nuevo renueva la duración de todas. Renovar reparte lo que le
+    /// queda a cada carga sobre la nueva duración, así que ninguna hace más daño que el suyo; con
+    /// el máximo alcanzado, el golpe nuevo sustituye a la carga más gastada.
     /// </summary>
     internal class Sangrado : MonoBehaviour
     {
@@ -196,6 +206,12 @@
         internal static readonly int ZdoCargas = "roa_sangrado_cargas".GetStableHashCode();
 
         const float Intervalo = 0.5f;
+
+        /// <summary>
+        /// Float slack for due times and paid fractions. A tick that lands a hair past the end
+        /// still counts, and a stack paid up to rounding is dropped.
+        /// </summary>
+        const float Tolerancia = 0.001f;
 
         readonly List<Carga> _cargas = new List<Carga>();
 
@@ -211,6 +227,22 @@
         /// <summary>Segundos que le quedan al sangrado.</summary>
         public float Restante => Mathf.Max(0f, _fin - Time.time);
 
+        /// <summary>Daño que las cargas vivas aún no han hecho.</summary>
+        public float Pendiente
+        {
+            get
+            {
+                float suma = 0f;
+
+                foreach (var c in _cargas)
+                {
+                    suma += c.Total.GetTotalDamage() * Mathf.Max(0f, 1f - c.Pagado);
+                }
+
+                return suma;
+            }
+        }
+
         void Awake()
         {
             _personaje = GetComponent<Character>();
@@ -230,7 +262,27 @@
 
         class Carga
         {
+            /// <summary>Daño total de la carga, fijado al golpear.</summary>
             public HitData.DamageTypes Total;
+            /// <summary>Fracción del total ya hecha (0 a 1).</summary>
+            public float Pagado;
+        }
+
+        /// <summary>
+        /// Ticks still due, counting the one at _siguiente, up to and including _fin. With the
+        /// first stack, a 0.5 s interval and 5 s duration this gives 10. Returns 0 once the next
+        /// due time lies past the end.
+        /// </summary>
+        int TicksRestantes()
+        {
+            float margen = _fin - _siguiente;
+
+            if (margen < -Tolerancia)
+            {
+                return 0;
+            }
+
+            return Mathf.FloorToInt(Mathf.Max(0f, margen) / Intervalo + Tolerancia) + 1;
         }
 
         /// <summary>Añade una carga y renueva la duración de toda la sangría.</summary>
@@ -241,11 +293,28 @@
             {
                 _siguiente = Time.time + Intervalo;
             }
-            // At the cap a hit adds no stack, but it still renews the duration and the credited
-            // attacker.
+            // Below the cap a hit adds a stack. At the cap it takes the place of the stack that
+            // has already dealt the largest share of its total, so steady hitting keeps the bleed
+            // at full strength without any stack paying out more than it carried. In every case
+            // the duration and the credited attacker are renewed.
             if (_cargas.Count < C.SangradoCargasMax.Value)
             {
                 _cargas.Add(new Carga { Total = danio });
+            }
+            else if (_cargas.Count > 0)
+            {
+                Carga gastada = _cargas[0];
+
+                foreach (var c in _cargas)
+                {
+                    if (c.Pagado > gastada.Pagado)
+                    {
+                        gastada = c;
+                    }
+                }
+
+                gastada.Total = danio;
+                gastada.Pagado = 0f;
             }
             _fin = Time.time + C.SangradoDuracion.Value;
             _atacante = atacante;
@@ -270,7 +339,9 @@
                 return;
             }
 
-            if (Time.time > _fin && _siguiente > _fin)
+            // Stacks normally leave on their last tick. This drops whatever is left once the end
+            // has passed with no tick still due, for example with a duration of 0 or below.
+            if (Time.time > _fin && TicksRestantes() == 0)
             {
                 _cargas.Clear();
                 Publicar();
@@ -279,6 +350,15 @@
             }
 
             if (Time.time < _siguiente)
+            {
+                return;
+            }
+
+            // The due tick is counted before the clock moves on, so the last tick before the end
+            // sees one tick left and pays the whole remainder.
+            int ticks = TicksRestantes();
+
+            if (ticks <= 0)
             {
                 return;
             }
@@ -291,12 +371,23 @@
 
             foreach (var c in _cargas)
             {
-                total.Add(c.Total);
-            }
-            // Each stack spreads its total over the duration. For example, a stack of 40 over 5 s
-            // gives 10 ticks of 4. Because each new hit renews the duration, a stack can deal more
-            // than its total.
-            total.Modify(Intervalo / C.SangradoDuracion.Value);
+                // Each stack pays what it still owes, split evenly over the ticks left. For
+                // example, a stack of 40 over 5 s gives 10 ticks of 4. If a new hit renews the
+                // duration after 4 ticks, the 24 left are stretched over the new ticks instead of
+                // being refilled, so a stack never deals more than its total.
+                float parte = Mathf.Max(0f, 1f - c.Pagado) / ticks;
+                HitData.DamageTypes d = c.Total;
+                d.Modify(parte);
+                total.Add(d);
+                c.Pagado += parte;
+            }
+
+            // All stacks share the end time, so they are paid up on the same tick and leave
+            // together.
+            if (_cargas.RemoveAll(c => c.Pagado >= 1f - Tolerancia) > 0)
+            {
+                Publicar();
+            }
 
             if (total.GetTotalDamage() <= 0f)
             {
